Two helpers in the JiMu tests fail with bare NullReferenceExceptions. One places a block from a prefab kind. The other reads slot labels from a list. When a prefab slot is empty, a block lacks its block component, or a list entry has no Text, the failure does not say which kind or which entry was at fault. These failures should name the culprit so a broken scene or prefab can be found quickly.

Place copies ObjManager.jimu[kind] with Object.Instantiate. It then reaches straight through block.GetComponent<JiMuCom>() to set is_drag_end. If the prefab at that kind is empty, Unity's Instantiate throws its own argument error about a null object, and the kind is not mentioned. If the prefab exists but carries no JiMuCom, the test dies with a NullReferenceException on that line. Almost every test calls Place, including NewModelSaved, so one broken prefab shows up as the same anonymous exception in several tests.

The other weak spot is the label reader GetComponentsInChildrenText. For each child of the list it takes GetComponentInChildren<Text>().text. If any slot entry has no active Text, this throws a NullReferenceException, which says neither which entry failed nor which list it was in. The same happens if the list object itself is missing, for instance when Game.Find("Content") finds nothing because the home scene did not finish loading. The only caller compares the result with { "1", "2" }. A clear message there tells apart "the list has the wrong labels" and "the list could not be read at all".

I want these helpers to fail loudly and precisely. Catching exceptions higher up, or wrapping the assertions, would not help. In Place I check the prefab before instantiating, and the clone's JiMuCom before using it. Both checks throw InvalidOperationException with the kind in the message, and the second also carries the clone's name. One edge case matters here. When the component is missing, the clone already exists in the scene, so I destroy it before throwing. Otherwise a stray, unlisted block would leak into the next test, and Home clears the ObjManager and the saves, not loose blocks. The file already writes System.Collections.Hashtable fully qualified, so I use System.InvalidOperationException and System.ArgumentNullException the same way and need no new using.

For the label reader I turn the one-line Select into a loop over the children. It keeps the same child order and the same GetComponentInChildren<Text>() call, so inactive Texts are still skipped exactly as today. For a good list the result is unchanged: two entries labelled "1" and "2" still give { "1", "2" }, and the existing Assert.Equal keeps passing. The difference shows only on failure. Take a first entry whose Text is missing. Today that gives a NullReferenceException inside a lambda. With the change it gives "List entry 0 (name) under Content has no Text to read a label from.", with the real child name filled in. A missing list object now raises an ArgumentNullException saying the list was probably not found by name. Before, it was a NullReferenceException on go.transform.

In Place the happy path is also untouched. The same prefab is copied, positioned, marked is_drag_end, listed in ObjManager.all_objs_for_save and given its 0.02 wait. A kind-1 prefab without JiMuCom now fails as "Block kind 1 (clone name) has no JiMuCom…" instead of a NullReferenceException. No assertion is dropped or loosened. I also update both doc comments so they say that the helpers now throw with the kind or entry named.

@@ -44,13 +44,27 @@
 		return Game.Run("wait 0.1", "load start", "wait 0.1", "send PanelStart onButton3", "wait 0.1");
 	}
 
-	/// <summary>Places blocks as the player's drag does: a prefab's copy, dropped and listed for the save.</summary>
+	/// <summary>
+	/// Places blocks as the player's drag does: a prefab's copy, dropped and listed for the save.
+	/// Throws with the kind named if its prefab is empty or its copy has no JiMuCom.
+	/// </summary>
 	static GameObject Place(int kind, float x, float y, float z)
 	{
-		GameObject block = Object.Instantiate(ObjManager.jimu[kind]);
+		GameObject prefab = ObjManager.jimu[kind];
+		if (prefab == null)
+			throw new System.InvalidOperationException("No block prefab for kind " + kind + "; ObjManager.jimu is probably not filled because the home scene did not load.");
+		GameObject block = Object.Instantiate(prefab);
 		block.transform.position = new Vector3(x, y, z);
+		JiMuCom com = block.GetComponent<JiMuCom>();
+		if (com == null)
+		{
+			// The copy is removed first so an unlisted block does not stay in the scene for later tests.
+			string name = block.name;
+			Object.Destroy(block);
+			throw new System.InvalidOperationException("Block kind " + kind + " (" + name + ") has no JiMuCom, so it cannot be placed as a dragged block.");
+		}
 		// Marks the drag as finished, as the player's release would.
-		block.GetComponent<JiMuCom>().is_drag_end = true;
+		com.is_drag_end = true;
 		// The save, Back, delete and reset steps all act on this list.
 		ObjManager.all_objs_for_save.Add(block);
 		// One short wait lets the block's own frame updates run before the caller acts on it.
@@ -340,10 +354,24 @@
 
 /// <summary>
 /// Reads list labels: for each direct child of a GameObject, in child order, the text of the first
-/// Text found in that child's subtree.
+/// Text found in that child's subtree. Throws with the list and entry named if the list is missing
+/// or an entry has no Text.
 /// </summary>
 static class TextOf
 {
-	public static string[] GetComponentsInChildrenText(this GameObject go) =>
-		Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject.GetComponentInChildren<Text>().text).ToArray();
+	public static string[] GetComponentsInChildrenText(this GameObject go)
+	{
+		if (go == null)
+			throw new System.ArgumentNullException("go", "No list object to read labels from; the list was probably not found by name.");
+		string[] labels = new string[go.transform.childCount];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			Transform child = go.transform.GetChild(i);
+			Text text = child.gameObject.GetComponentInChildren<Text>();
+			if (text == null)
+				throw new System.InvalidOperationException("List entry " + i + " (" + child.name + ") under " + go.name + " has no Text to read a label from.");
+			labels[i] = text.text;
+		}
+		return labels;
+	}
 }
